The typed commands can only hold keys for the length of one command. Every frame command lets all keys go when it ends, and a click frame runs with none down. So there is no way to keep the ship moving while firing now and then, or while waiting or clicking. A typo like "hold D" is read as a key name and ends the program. I want a way to keep keys down across later commands and to let them go again, either named keys or all of them. The status line should show which keys are being kept down.

Play splits the line into words and treats "click LABEL" on its own. Every other line is a list of KeyCode names followed by a frame count. It passes the names to Engine.Hold, steps that many frames and then calls Engine.Hold () with no arguments, which releases everything. So what is held is tied to a single command. "D 150" moves the ship for 150 frames, but nothing can fire a laser partway through without stopping the movement. A later "Space 1" holds only Space. Running "D Space 1" over and over keeps D going, but Space never counts as newly pressed again, because Engine.before keeps the last frame's keys until the next step. The comment at the end of Play already says this. What is missing is a key state that outlives one command.

The command form I want is "hold" followed by key names, which keeps those keys down from now on. "release" followed by key names lets those go, and "release" on its own lets go of all of them. Neither runs a frame. Like an empty line, they only change what the next step sees. Frame commands keep their meaning: their own keys are added to the kept ones for their frames and dropped again afterwards. A click frame also runs with the kept keys down, because Play leaves Engine's keys set to the kept set after every command.

Today "hold D" does not do that. The words are "hold" and "D". SkipLast gives just "hold", Enum.Parse<KeyCode> ("hold") throws, and the top-level loop has no catch, so the session ends. With the change, "hold D" puts D in the kept list and passes it to Engine.Hold. Then "Space 1" holds D and Space for one frame, and D stays down afterwards. "60" waits sixty frames with the ship still moving. Finally "release" lets D go, and "D 5" behaves as it does now.

The kept keys live in a static list at the top of Scenes, above Start. I use a list, not a set, so Show reports them in the order they were held, and the order stays stable after removals. Holding a key that is already kept adds nothing: I take the new keys except the kept ones, which also drops a name repeated within one command. I make that an array before AddRange so the list is not enumerated while it grows. Releasing a key that is not kept is a no-op through RemoveAll. "hold" with no names holds nothing new but still reapplies the current set, which is harmless.

The words "hold" and "release" cannot clash with key names. KeyCode names begin with a capital letter and the match is case-sensitive, the same reasoning that already lets "click" be a keyword. The check is words.Length > 0 plus the first word, so an empty line still falls through to the frame path and does nothing, as before.

Parsing names moves into a small helper that both paths use, so hold, release and frame commands all reject unknown names the same way. They use the same case-sensitive Enum.Parse and throw on a bad name, as the frame command does today. A misspelt key under "hold" fails just as loudly as under "D 10". I do not add any new catching. Whether the interactive loop should survive typos is a separate question, and the tests call Play directly.

For frame commands, the keys given to Engine.Hold become the kept keys concatenated with the command's own. I use Concat rather than Union on purpose. When nothing is kept, the array is exactly the one built today, duplicates included, so every existing command passes Engine the same thing it does now. When a key is both kept and named, it appears twice in the array. Engine.Hold probably treats its arguments as a set of pressed keys, so that should not matter, but it is worth checking in Engine. Enum.Parse still runs before int.Parse, so a line with both a bad name and a bad count throws for the name, as now.

The release at the end of Play becomes Engine.Hold (held.ToArray ()). When nothing is kept that is an empty array, which should mean the same as Engine.Hold (), assuming Hold takes a params array as the two existing calls suggest. The comment above it needs rewording. It currently says keys are released there, which stops being true for kept keys. It also gains the matching caveat for release: a key let go by "release" and sent again straight away is not newly pressed, because the last frame still had it down. The early stop on Engine.quit in the loop is unaffected.

Start needs to clear the list. The engine's statics outlive one game, and Start is called again between tests; the existing comment about Engine.quit gives the same reason. A kept key from one test would otherwise leak into the next test's menu frames. Start also calls Engine.Hold () before loading, so the two steps it runs see no key down even if the previous game ended with keys kept. The comment on the quit reset is extended to cover this instead of adding a second, near-identical comment.

Show gains " | holding " and the kept key names, joined by spaces, right after the time and scene. It only does so while the list is not empty, so every line printed today stays character for character the same. In particular, anything the tests compare against Show is untouched unless a test uses "hold". Putting it before the menu and level parts keeps it in one place whatever scene is loaded. Keys kept across a scene change, such as clicking "Play Game" while holding, are still reported and still pressed.

The doc comment on Play grows to describe both new forms and that a bare "release" lets go of everything. The using for System.Collections.Generic is added for the list and the helper's IEnumerable parameter. I do not touch the top-level loop. Its commands go through Play unchanged, and the header comment's "takes typed commands" is still accurate.

One edge case is quitting while keys are kept: the loop stops and nothing more matters. Another is a kept key that is also the key a scene reacts to on press. It was pressed on the frame after "hold", so it will not count as newly pressed again until released and a frame has passed. That is the same rule Engine.before already imposes, so I only document it.

A test should pin several behaviours. After Start, "hold D" followed by "30" should move the ship right, as "D 30" does. "Space 1" in between should fire while the movement continues. Show should contain " | holding D" until "release", and not after. Calling Start again should give a line without "holding" and a ship that does not drift. A case with "hold D W" then "release W" should leave only D reported.

@@ -1,5 +1,6 @@
 // The start: does the engine's host part. It builds the game's scenes and prefabs in code, as the
 // engine would load them (no scene files, no art), steps the frames and takes typed commands.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
 public static class Scenes {
 
+	// Keys kept down across commands by "hold" until "release". Like the engine's own state it is
+	// static, so Start empties it for each new game; a list keeps the order the keys were held in,
+	// which Show reports.
+	static readonly List<KeyCode> held = new List<KeyCode> ();
+
 	/// <summary>
 	/// Registers the scenes, loads the first and steps until the menu is drawn.
 	/// </summary>
@@ -29,8 +35,11 @@
 		Engine.Register ("MainMenu", () => new GameObject ("MainMenu").AddComponent<GUIText> ().gameObject.AddComponent<MainMenuScript> ());
 		Engine.Register ("GameLevel", GameLevel);
 		// Reset because Exit sets it and the engine's statics outlive one game, for example from
-		// one test to the next.
+		// one test to the next; keys kept by "hold" are let go for the same reason, so no key from
+		// the last game is down in the new one's first steps.
 		Engine.quit = false;
+		held.Clear ();
+		Engine.Hold ();
 		Engine.Load ("Initialize");
 		// Application.LoadLevel only takes effect at the end of a step, so a scene asked for
 		// during the first step is built then; the second step runs its Start and OnGUI, which
@@ -40,8 +49,10 @@
 	}
 
 	/// <summary>
-	/// Key names and a frame count hold those keys for that many frames, a count alone waits, and
-	/// "click LABEL" clicks that button.
+	/// Key names and a frame count hold those keys for that many frames, a count alone waits,
+	/// "click LABEL" clicks that button, "hold" and key names keep those keys down across later
+	/// commands, and "release" and key names lets them go again, or all of them when no name
+	/// follows.
 	/// </summary>
 	public static void Play (string command) {
 		// RemoveEmptyEntries ignores runs of spaces; an empty line yields no words, so nothing is
@@ -54,19 +65,44 @@
 			Engine.Click (command.Trim ().Substring (6));
 			return;
 		}
+		// KeyCode names start with a capital letter, so the lower-case words cannot be key names.
+		// No frame runs: the kept keys change from the next step on, e.g. "hold D" then "60" moves
+		// the ship for 60 frames, and "release" with no names lets go of every kept key.
+		if (words.Length > 0 && (words[0] == "hold" || words[0] == "release")) {
+			KeyCode[] keys = Keys (words.Skip (1));
+			if (words[0] == "hold") {
+				// Keys already kept, or named twice, are added only once.
+				held.AddRange (keys.Except (held).ToArray ());
+			} else if (keys.Length == 0) {
+				held.Clear ();
+			} else {
+				held.RemoveAll (key => keys.Contains (key));
+			}
+			Engine.Hold (held.ToArray ());
+			return;
+		}
 		// Every word but the last is a KeyCode name, matched case-sensitively; e.g. "D W 10" holds
 		// D and W for 10 frames, while "55" holds nothing and just waits. An unknown name or a
-		// non-numeric last word throws.
-		Engine.Hold (words.SkipLast (1).Select (name => System.Enum.Parse<KeyCode> (name)).ToArray ());
+		// non-numeric last word throws. Kept keys are held as well; with none kept the keys passed
+		// are just those named.
+		Engine.Hold (held.Concat (Keys (words.SkipLast (1))).ToArray ());
 		int frames = words.Length > 0 ? int.Parse (words.Last ()) : 0;
 		// Stops early when a frame quits, so no frames run after Exit.
 		for (int frame = 0; frame < frames && !Engine.quit; frame++) {
 			Engine.Step ();
 		}
-		// Keys are released here, but Engine.before keeps the last frame's keys until the next
-		// step, so the same keys sent again straight away do not count as newly pressed unless a
-		// wait runs between.
-		Engine.Hold ();
+		// The command's own keys are released here, while those kept by "hold" stay down. Engine.before
+		// keeps the last frame's keys until the next step, so the same keys sent again straight away
+		// do not count as newly pressed unless a wait runs between, and a key let go by "release" is
+		// not newly pressed either until a frame has run without it.
+		Engine.Hold (held.ToArray ());
+	}
+
+	/// <summary>
+	/// KeyCode names, matched case-sensitively as every command does; an unknown name throws.
+	/// </summary>
+	static KeyCode[] Keys (IEnumerable<string> names) {
+		return names.Select (name => System.Enum.Parse<KeyCode> (name)).ToArray ();
 	}
 
 	/// <summary>
@@ -75,6 +111,10 @@
 	public static string Show () {
 		// Time.time is the frame count times 0.02, so t=1.00 follows 50 frames.
 		string line = "t=" + Time.time.ToString ("0.00") + " " + Engine.scene;
+		// Kept keys appear only while there are any, so the line is otherwise as before.
+		if (held.Count > 0) {
+			line += " | holding " + string.Join (" ", held);
+		}
 		// Both lookups see only live objects of the loaded scene, so the menu part and the level
 		// part each appear only in their own scene.
 		GameObject menu = GameObject.Find ("MainMenu");
